Handlers subscribed to the change events for U_ClsName, U_GrpCode and U_Remarks learn only that something changed. By the time they run the previous text has already been overwritten, and one handler attached to all three events cannot tell which property it is being called for. Anyone who wants to record or undo a change has to keep a separate copy of each value. Each notification should say which property changed, and what its value was before and after. Existing handlers must keep working unchanged, although the arguments they receive will no longer be the shared empty instance.

Each of the three setters does the same thing. It compares the backing field with the incoming string, overwrites the field, and then, if there is a subscriber and RaiseEvents is true, invokes the handler field with this and System.EventArgs.Empty. The store comes before the call, so a handler that reads the property sees the new text. By then the old text is gone, because nothing kept it.

That is the cause of the gap. The setter is the only place where both values are known together, and it drops one of them just before telling anyone. A subscriber cannot recover it afterwards from the sender or from the arguments. Its only way round is to copy the value when it subscribes and refresh that copy on every notification.

Such a copy is also unreliable. While RaiseEvents is false the field still changes and nobody is told, so the copy goes stale without warning. Suppose U_GrpCode goes from "10" to "20" with events off and then to "30" with events on. The subscriber's copy still says "10", although the value really replaced is "20". The setter can get this right simply by reading its own field before overwriting it.

The second half of the need is identity. The three events share the System.EventHandler signature, so attaching one handler to all of them is natural, but every call looks alike: the same sender and the same empty arguments. The serializer's update path assigns U_ClsName, U_GrpCode and U_Remarks one after another when the model supplies them, so such a handler can run three times in a row with no way to tell the calls apart.

I keep the event type as it is and pass a richer argument object. Declaring the events with a generic handler type would be tidier for new subscribers, but the events are most likely part of IItemClassification, and changing their type would break the interface and every existing subscription. A class derived from System.EventArgs fits the present delegate, so old handlers compile and run as before, and a handler that wants the details casts its second parameter. The class has to be public, since subscribers in other assemblies need to name it, while its constructor can be internal because only this assembly creates instances.

Raising the notification before the store would also expose the old value through the property, but it would reverse an order that handlers can depend on today. I leave the order alone: the setter takes the old value into a local, stores the new one, and then notifies. The argument carries PropertyName, OldValue and NewValue, all without public setters, so one subscriber cannot alter what the next one receives.

With three setters now needing the same slightly longer call, I put the subscriber check, the RaiseEvents check and the construction of the argument into one private method, NotifyTextChanged. Each setter passes its own handler field, its property name and the two values. The condition keeps its order, handler first and then RaiseEvents, and the argument object is built only once both hold, so setting a value with no subscriber allocates nothing extra. The remark about silent changes moves there too, since that is where the flag is now tested.

Take U_ClsName holding "Steel" and being set to "Metal", with one subscriber and events on. Under the present lines the handler gets System.EventArgs.Empty, and reading the property gives "Metal"; "Steel" cannot be reached. Under the new lines reading the property still gives "Metal", and the argument holds PropertyName "U_ClsName", OldValue "Steel" and NewValue "Metal". Setting "Metal" again does nothing in either case, because the inequality test stops it first.

Null needs no special handling, but it has to be passed through honestly. A change from null to "" counts as a change today and continues to, so the handler sees OldValue null and NewValue "". Turning null into an empty string inside the argument would make that notification look as if nothing had happened, so I document that either value may be null and leave both untouched.

Re-entrancy is where NewValue earns its place beside the property itself. If the first of two subscribers reacts to "Metal" by setting the property to "METAL", the nested notification reaches both subscribers before the outer one gets to the second. When the outer call arrives there, the property already reads "METAL", but its argument still says "Steel" to "Metal". Each argument describes its own step, though the second subscriber does see the steps in reverse order, just as the calls arrive in that order now.

The one thing an existing subscriber could notice is that the second parameter is no longer the System.EventArgs.Empty instance. A handler comparing against that reference would behave differently. That is an unusual thing to write, and it still has to be checked across the wider program, but the richer information cannot be delivered through this delegate without it. The sender stays this, and a handler added twice still runs twice per change, with both runs receiving the same argument object.

Tests should cover each property separately, because the names are plain string literals and a copied setter with the wrong name or the wrong handler field would compile happily. For each one I would assert the property name, the old and new values, and that the property already returns the new value inside the handler. Beyond that, I would pin down null to "", an equal reassignment raising nothing, a change made with RaiseEvents false raising nothing yet appearing as OldValue in the next notification, and the nested set described above.

@@ -2,7 +2,9 @@
  * Keeps three string values, each exposed as a property paired with a change event whose handlers
  * live in a numbered spareEventHandler field. Each setter stores the new value first and only then
  * notifies subscribers, so handlers that read the property see the updated value. Whether
- * notification happens also depends on the base class's RaiseEvents flag.
+ * notification happens also depends on the base class's RaiseEvents flag. The event arguments are
+ * an ItemClassificationTextChangedEventArgs, which names the property and carries its value before
+ * and after the change.
  */
 using CylaLia.Core.DI.Database;
 using PostSharp.Patterns.Diagnostics;
@@ -13,10 +15,38 @@
 
 namespace CylaLia.ProcessForce.API.Documents.ItemClassification
 {
+    /// <summary>
+    /// Describes one change of a text property on an item classification. The values belong to that
+    /// change alone, so they stay the same even if a handler sets the property again.
+    /// </summary>
+    public sealed class ItemClassificationTextChangedEventArgs : System.EventArgs
+    {
+        internal ItemClassificationTextChangedEventArgs(string propertyName, string oldValue, string newValue)
+        {
+            this.PropertyName = propertyName;
+            this.OldValue = oldValue;
+            this.NewValue = newValue;
+        }
+
+        public string PropertyName { get; private set; }
+
+        /// <summary>
+        /// The value held just before this change, even if it was stored while RaiseEvents was
+        /// false. May be null.
+        /// </summary>
+        public string OldValue { get; private set; }
+
+        /// <summary>
+        /// The value stored by this change. May be null.
+        /// </summary>
+        public string NewValue { get; private set; }
+    }
+
     internal partial class ItemClassification : UDOBean, IItemClassification
     {
         /// <summary>
         /// Adding the same handler twice stores it twice, so it runs twice per change.
+        /// The arguments are an <see cref="ItemClassificationTextChangedEventArgs"/>.
         /// </summary>
         public event System.EventHandler U_ClsNameChanged
         {
@@ -34,17 +64,18 @@
                 // and null versus "" also differs, but reassigning an equal string does nothing.
                 if (this._u_ClsName != value)
                 {
+                    string oldValue = this._u_ClsName;
                     this._u_ClsName = value;
-                    // When RaiseEvents is false the value still changes, but no handler is told
-                    // about it.
-                    if (this.spareEventHandler13 != null && base.RaiseEvents)
-                        this.spareEventHandler13(this, System.EventArgs.Empty);
+                    this.NotifyTextChanged(this.spareEventHandler13, "U_ClsName", oldValue, value);
 
 
                 }
             }
         }
 
+        /// <summary>
+        /// The arguments are an <see cref="ItemClassificationTextChangedEventArgs"/>.
+        /// </summary>
         public event System.EventHandler U_GrpCodeChanged
         {
             add { this.spareEventHandler14 += value; }
@@ -63,15 +94,18 @@
             {
                 if (this._u_GrpCode != value)
                 {
+                    string oldValue = this._u_GrpCode;
                     this._u_GrpCode = value;
-                    if (this.spareEventHandler14 != null && base.RaiseEvents)
-                        this.spareEventHandler14(this, System.EventArgs.Empty);
+                    this.NotifyTextChanged(this.spareEventHandler14, "U_GrpCode", oldValue, value);
 
 
                 }
             }
         }
 
+        /// <summary>
+        /// The arguments are an <see cref="ItemClassificationTextChangedEventArgs"/>.
+        /// </summary>
         public event System.EventHandler U_RemarksChanged
         {
             add { this.spareEventHandler15 += value; }
@@ -90,15 +124,25 @@
             {
                 if (this._u_Remarks != value)
                 {
+                    string oldValue = this._u_Remarks;
                     this._u_Remarks = value;
-                    if (this.spareEventHandler15 != null && base.RaiseEvents)
-                        this.spareEventHandler15(this, System.EventArgs.Empty);
+                    this.NotifyTextChanged(this.spareEventHandler15, "U_Remarks", oldValue, value);
 
 
                 }
             }
         }
 
+        /// <summary>
+        /// Tells the subscribers of one text property about a change that is already stored. When
+        /// RaiseEvents is false the value still changes, but no handler is told about it.
+        /// </summary>
+        private void NotifyTextChanged(System.EventHandler handler, string propertyName, string oldValue, string newValue)
+        {
+            if (handler != null && base.RaiseEvents)
+                handler(this, new ItemClassificationTextChangedEventArgs(propertyName, oldValue, newValue));
+        }
+
     }
 
 }
